Display values lose an internal step on the way to the long. With a resolution of 1e14, setting VValue to 0.29 stores 28999999999999, while assigning 0.29 to BaseValue stores 29000000000000. Value, the change notification, the Min and Max limits and the default, minimum and maximum sent to the document are cut short in the same way, so a limit set to 29000000000000 reads back one lower.

Every route should give the internal number that BaseValue gives, including its fifteen significant digits. Digits finer than the resolution should still be cut off, and oversized values should behave as they do now.

This class holds a number in two forms, a double for display and a long for internal use, and the long is the double times Resolution. The conversion is written out separately in each member that needs it, and the copies do not agree. The BaseValue setter multiplies in decimal and then casts to long. Value, the limits, the document updates and the VValue setting path multiply in double and then cast.

The double version is the faulty one. A cast from double to long drops the fraction, which is harmless only if the product lands on or above the intended integer. Many ordinary decimals have no exact double, and some sit slightly below the number they were typed as. Their product can then fall just short of the integer, and the cast takes away a whole step instead of a tiny remainder.

0.29 shows it. The nearest double is about 0.28999999999999998, and multiplied by 1e14 it becomes roughly 28999999999999.996. The present `(long)(m_VValue * Resolution)` turns that into 28999999999999, which at the same resolution means 0.28999999999999. Going through decimal, 0.29 becomes exactly 0.29, the product is exactly 29000000000000, and the cast has nothing to lose. A value such as 0.5 gives 50000000000000 both ways, so the fault shows only for some inputs.

The setting path suffers twice. It writes the long to Value, and then it converts VValue again for OnParameterValueChanged. Listeners therefore receive the short number as well. If the base stores the long by way of BaseValue, the display value is probably rewritten from the shortened long too, and a later comparison with 0.29 would then see a difference where there is none. I would still check that in the base class, but the cure is the same either way.

The limits are the other visible case. The Max setter divides the long by Resolution and keeps a double, and the getter multiplies it back. Setting 29000000000000 at 1e14 keeps 0.29 and returns 28999999999999. A range check on longs that reads Max would probably refuse the very limit that was configured. Min has the mirrored fault, because the cast goes toward zero: -29000000000000 comes back as -28999999999999, which is a tighter lower bound than the one asked for.

The obvious small remedy is Math.Round around each double product. I decide against it. Rounding changes what happens to digits finer than the resolution: with a resolution of 100, 1.239 gives 123 today and would become 124. It would also leave BaseValue, which cuts, disagreeing with everything else. The class already contains a conversion that gets 0.29 right, so the sensible step is to make that one the rule.

I therefore move the decimal expression from the BaseValue setter into ScaleDisplayValue and have that setter call it. Its result is unchanged, since the expression is the same and Resolution has already been chosen by ChangeVResolution on the line above. Having it in one place matters more than the few characters saved, because separate copies are how the members drifted apart.

The other members cannot call that method blindly. Decimal conversion throws an OverflowException when the number does not fit, while the double casts in the limits and the setting path do not throw by default. Reading Max or notifying a listener should not start to throw because a limit is extremely wide. So those members go through ToInternalValue, which tests the double product first and keeps the plain cast for anything outside the safe range.

The bound for that test is 9.2e18, slightly under the largest long, about 9.223e18. The gap is deliberate: the decimal cast keeps about fifteen significant digits and may round upward, so a number right at the edge could pass a test on the double and still overflow afterwards. The comparison is written as a negated less-than so that NaN also takes the plain cast. A Resolution of zero goes the same way, since the product would then say nothing about whether the value itself fits a decimal.

An oversized input such as 1e6 at 1e14 makes the split concrete. The product is 1e20, far beyond a long. Through ToInternalValue it gets the same cast as today, with whatever result that cast has. Through BaseValue, which picks VResoUpper for a value of this size, it still raises the OverflowException that the decimal path raises now if VResoUpper is 1e14 too; at the default 1e12 the product is 1e18 and fits. I am not trying to improve either outcome here, only to keep them from changing along with the rounding fault.

There is one consequence to accept. Decimal conversion from double keeps fifteen significant digits, so a limit of 12.34567890123456 at 1e14 reads as 1234567890123460, whereas the double product lands within about a step of 1234567890123456. BaseValue treats values this way already, and agreement between value and limit seems worth more than digits at the very edge of what a double holds. The same trimming also removes arithmetic noise, so a sum that comes out a hair below 0.29 still converts as 0.29.

In the ObjMax and ObjMin setters only the conversion of the number sent to the document changes. The order stays: a clamp through VValue happens first and may change the resolution, and the limit is then converted at whatever Resolution is current. ToInternalValue reads Resolution when it is called, so it fits that order without a parameter. The BaseDefault setter keeps its cast of the incoming object to double, so what it accepts is the same as before.

I leave the opposite direction alone. The Min and Max setters divide in double, and for a long like 29000000000000 that division gives the double nearest to 0.29, which the decimal cast then reads as 0.29. The loss happens entirely on the way back to the long, so changing the division as well would widen the work without curing anything.

A test should set VValue to 0.29 with a resolution of 1e14 and expect 29000000000000 from Value and in the notification, then assign 0.29 to BaseValue and expect the same. It should set Max to 29000000000000 and Min to -29000000000000 and read both back unchanged. Two guards complete it: 1.239 at a resolution of 100 still gives 123, and reading a limit too wide for a long does not throw. The document updates for default, minimum and maximum deserve one case each with 0.29.

@@ -16,6 +16,13 @@
 		private const double V_Border = 224;
 
 		/// <summary>
+		/// Internal values below this size are converted by way of decimal.
+		/// It lies a little under long.MaxValue, because the decimal cast keeps about 15 digits
+		/// and may round a value up.
+		/// </summary>
+		private const double V_InternalLimit = 9.2e18;
+
+		/// <summary>
 		/// With the border of the resolution high side
 		/// The following resolution by changing the resolution of the upper
 		/// </summary>
@@ -84,7 +91,7 @@
                     // uses the resolution that matches the value's size.
                     ChangeVResolution((double)value);
                     // set : newvalue * Rsolution -> internal value
-                    base.BaseValue = (long)((decimal)((double)value) * (decimal)Resolution);
+                    base.BaseValue = ScaleDisplayValue((double)value);
                     m_VValue = (double)value;
                 }
                 else
@@ -114,7 +121,7 @@
                 base.BaseDefault = value;
                 // Unlike BaseValue, a non-double default makes this cast throw, so defaults must
                 // be passed as double.
-                UpdateDocumentParam(TargetProperty.DEFAULT, (long)((double)value * Resolution));
+                UpdateDocumentParam(TargetProperty.DEFAULT, ToInternalValue((double)value));
             }
         }
 
@@ -129,7 +136,7 @@
                 {
                     // Computed from VValue rather than the stored long, so it follows the display
                     // value at the current Resolution.
-                    return (long)(VValue * (Resolution));
+                    return ToInternalValue(VValue);
                 }
                 return 0;
 
@@ -171,7 +178,7 @@
                 }
                 // The document gets the maximum in internal units at the Resolution current after
                 // any clamp.
-                UpdateDocumentParam(TargetProperty.MAX, (long)((double)value * Resolution)); 
+                UpdateDocumentParam(TargetProperty.MAX, ToInternalValue((double)value));
             }
         }
 
@@ -188,7 +195,7 @@
                 {
                     VValue = (double)value;
                 }
-                UpdateDocumentParam(TargetProperty.MIN, (long)((double)value * Resolution));
+                UpdateDocumentParam(TargetProperty.MIN, ToInternalValue((double)value));
             }
         }
 
@@ -198,7 +205,8 @@
         /// </summary>
         public override long Min
         {
-            get { return (long)(m_VMin * Resolution); }
+            // Converted like the value itself, so a value equal to the minimum is not below it.
+            get { return ToInternalValue(m_VMin); }
             // m_VMin follows the Resolution current when set; a later resolution change moves the
             // long read back by the getter.
             set { m_Min = value; m_VMin = (double)value / Resolution; }
@@ -210,7 +218,8 @@
         /// </summary>
         public override long Max
         {
-            get { return (long)(m_VMax * Resolution); }
+            // Converted like the value itself, so a value equal to the maximum is not above it.
+            get { return ToInternalValue(m_VMax); }
             set { m_Max = value; m_VMax = (double)value / Resolution; }
         }
 
@@ -379,12 +388,14 @@
                         // The resolution is chosen before the long Value is written, so the long
                         // uses the scale that fits the new value.
                         ChangeVResolution(VValue);
-                        Value = (long)(m_VValue * Resolution);
+                        Value = ToInternalValue(m_VValue);
                     }
 
                     if (EnableNotifyChanged)
                     {
-                        OnParameterValueChanged((long)(VValue * Resolution));
+                        // Converted again from VValue, which keeps the old value when
+                        // EnableValueChange is off.
+                        OnParameterValueChanged(ToInternalValue(VValue));
                     }
 
                     if (this.EnableDelegate)
@@ -426,6 +437,42 @@
                 reso = m_VResoLower;
             }
             return reso;
+        }
+
+        /// <summary>
+        /// Display value -> internal value at the current Resolution
+        /// 
+        /// The product is taken in decimal. In double, 0.29 * 1e14 is a little less than
+        /// 29000000000000 and the cast to long would lose a whole step.
+        /// Digits finer than the Resolution are cut off, not rounded.
+        /// </summary>
+        /// <param name="displayValue">value as displayed</param>
+        /// <returns>internal value</returns>
+        /// <exception cref="OverflowException">the result does not fit a long</exception>
+        private long ScaleDisplayValue(double displayValue)
+        {
+            return (long)((decimal)displayValue * (decimal)Resolution);
+        }
+
+        /// <summary>
+        /// Display value -> internal value at the current Resolution, without an exception for
+        /// values that are too large
+        /// 
+        /// Used for the value, the limits and the notifications, where a very wide limit must
+        /// not make a plain read fail.
+        /// </summary>
+        /// <param name="displayValue">value as displayed</param>
+        /// <returns>internal value</returns>
+        private long ToInternalValue(double displayValue)
+        {
+            double scaled = displayValue * Resolution;
+            // The negated comparison also catches NaN. With a Resolution of 0 the product does
+            // not tell whether displayValue itself fits a decimal.
+            if (Resolution == 0 || !(Math.Abs(scaled) < V_InternalLimit))
+            {
+                return (long)scaled;
+            }
+            return ScaleDisplayValue(displayValue);
         }
 
         /// <summary>
